The settings screen has its own bar of tab buttons, but unlike an ordinary tabbed window it offers no shortcut for moving between pages. Someone working from the keyboard has to bring focus back to the bar and press a button there. While focus is anywhere inside the settings screen, Ctrl+Tab should open the next page to the right and Ctrl+Shift+Tab the one to the left, wrapping at both ends. The hidden system settings button must be passed over. Switching this way should behave exactly like clicking the tab, highlighting included.

The settings screen imitates a tab control with plain buttons, all served by ChangeSetting_Click. That handler casts its sender to a Button and chooses the page by TabIndex: 0 for system, 1 for WebSocket, 2 for device search, 3 for password. Because these are ordinary buttons and not a TabControl, nothing supplies the Ctrl+Tab behaviour people expect from tabs. The control also has no record of which tab is current; the fields hold the four buttons, but none of them says which was chosen last.

So two things are needed: a memory of the current tab, and a hook for the keys. For the first I add a selectedTab field, set in ChangeSetting_Click directly after the cast. Every way of opening a page that goes through this handler then updates it, whether it is a mouse click or the new shortcut, and it is set before any page work starts.

I could instead work out the current tab from the page sitting in pnlMain. That needs a comparison per page, and it goes wrong if opening a page fails: the panel would still name the old tab, so the shortcut would keep retrying the failing page and never get past it. Remembering the button that was asked for lets the next key press move on. Doing arithmetic on TabIndex is another possibility, since the values 1, 2 and 3 happen to form the same cycle, but then 0 has to be skipped by hand and the tab order is tied to numbers whose job is to select a page. An explicit array of the three usable buttons, left to right, is easier to read.

For the keys I override ProcessCmdKey. Windows Forms offers a key press to the focused control's ProcessCmdKey first and then passes it up through the parents, so the override works when focus is in a text box inside a page as well as on the bar. A KeyDown handler on this control would not see keys typed into its children. Only the two exact combinations are taken; everything else goes to the base method, so plain Tab still moves focus between fields.

With the password tab current, its index in the array is 0. Today Ctrl+Tab finds no handling here and the page stays put. With the new code the sum is (0 + 1 + 3) % 3, which is 1, so btnWebSocketSetting is handed to ChangeSetting_Click and the WebSocket page opens. Ctrl+Shift+Tab from the same tab gives (0 - 1 + 3) % 3, which is 2, and opens device search. Adding the length matters there, because in C# -1 % 3 is -1 and would index outside the array. From device search, Ctrl+Tab gives (2 + 1 + 3) % 3, which is 0, and returns to the password page.

If no tab has been recorded yet, Array.IndexOf returns -1. Ctrl+Tab then lands on index 0, the password page, and Ctrl+Shift+Tab on index 1, the WebSocket page. Both are valid, so no special case is needed. Repeated presses also work: ChangeSetting_Click begins by focusing btnWebSocketSetting, which keeps focus inside this control while the page is swapped, so the next key press still reaches the override.

Because the shortcut calls the same handler a click does, highlighting, page creation and error handling need no second version. FrmMain creates the control with a parameterless constructor and keeps it in a public field, and neither is affected. What still has to be checked is whether a page contains a control that uses Ctrl+Tab itself, such as a nested TabControl or a grid, or whether the main form does, because this control would now take the key before either of them.

A test should expose ProcessCmdKey through a small subclass and pin the full cycle in both directions, including both wraps. It should also check that a click followed by Ctrl+Tab continues from the clicked tab, that the system button is never reached, and that plain Tab is not consumed by the new key handling.

@@ -4,7 +4,8 @@
  * the page from the clicked button's TabIndex and gives that button the selected background image
  * and the others the unselected one. It creates the page on first use and swaps it into pnlMain.
  * Pages stay in fields once created, so switching back reuses them with their state. Load enables
- * double buffering, localizes the buttons and opens the password page.
+ * double buffering, localizes the buttons and opens the password page. Ctrl+Tab and
+ * Ctrl+Shift+Tab step through the visible tabs as if the next one had been clicked.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,10 @@
         private Button btnEditPassword;
         private Button btnSearchDevicesSetting;
         private Button btnWebSocketSetting;
+        /// <summary>
+        /// Button of the tab chosen last, by mouse or keyboard; null until the first one is opened.
+        /// </summary>
+        private Button selectedTab;
 
         /// <summary>
         /// 系统设置
@@ -132,6 +137,9 @@
                 // The sender must be a Button; anything else throws InvalidCastException, which
                 // the catch below logs.
                 Button btn = (Button)sender;
+                // Remembered before the page is opened, so the keyboard can step past a page that
+                // fails to open.
+                selectedTab = btn;
 
                 // The page is chosen by TabIndex, not by which field the sender is: 0 system, 1
                 // WebSocket, 2 device search, 3 password. Changing a button's TabIndex in the
@@ -232,6 +240,41 @@
             }
         }
         /// <summary>
+        /// 键盘切换设置界面
+        /// Ctrl+Tab opens the tab to the right, Ctrl+Shift+Tab the tab to the left
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    SwitchTab(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    SwitchTab(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// 切换到相邻的设置界面
+        /// </summary>
+        /// <param name="step">1 for the next tab, -1 for the previous one</param>
+        private void SwitchTab(int step)
+        {
+            // Left to right as shown in pnlTop. btnWinSetting is left out because it is hidden and
+            // opens no page.
+            Button[] tabs = { btnEditPassword, btnWebSocketSetting, btnSearchDevicesSetting };
+            int index = Array.IndexOf(tabs, selectedTab);
+            // Adding the length keeps the result from going negative when stepping left from the
+            // first tab.
+            index = (index + step + tabs.Length) % tabs.Length;
+            ChangeSetting_Click(tabs[index], EventArgs.Empty);
+        }
+        /// <summary>
         /// 类销毁方法
         /// </summary>
         /// <param name="disposing"></param>
